When a message box is shown with a number of seconds to close automatically, nothing on screen says so. The box simply disappears, and a user who is halfway through reading a longer message loses it with no warning and no way to hold it. The box should show in its title how many seconds remain before it closes, and the countdown should pause while the mouse is over the box. Closing the box early should also stop the countdown for good. Boxes without auto-close must look and behave exactly as they do now.

Today `ShowDialog` takes an `autoCloseSeconds` argument. When it is greater than zero, the method creates a local `DispatcherTimer` whose interval is that whole duration. On its single tick the timer stops itself and calls `Close()`. That is all it does. The title set in the constructor through `TitleLabel.Text = title` never changes. The user gets no sign that the box is temporary or how long it will stay, and nothing they do can delay the close.

The timer also has a small lifetime problem. It is a local that only the tick lambda references, and nothing stops it when the window closes some other way. If the user presses Confirm, Cancel or Return before the time is up, the timer still fires later and calls `Close()` on a window that has already closed. Until then it keeps the closure, and with it the window, alive. If `base.ShowDialog()` throws, the same stray timer is left running. Any countdown feature needs an owned timer anyway, so I will tie its lifetime to the window.

The visible part goes into the title because that is the one piece of text this class already owns and rewrites. `TitleLabel.Text` is a plain string set from the constructor argument. Appending a suffix such as "（5秒后自动关闭）" needs no change to the markup. It does not disturb the message text, which may be long and coloured by `MessageType`. It also leaves the Confirm and Cancel buttons alone, and Cancel is absent or present depending on `showCancel` and `messageType`. I could have put the count on the confirm button, but auto-close explicitly does not trigger confirm. A number on that button would suggest the box is going to confirm by itself, which is false.

To rewrite the title on every tick I need the caller's original title, so the constructor will keep it in a readonly `_title` field next to setting `TitleLabel.Text`. Both constructors run through the second one, including the one that supplies "系统提示", so that single assignment covers every caller.

For the timing I will stop using one long interval and instead tick every 200 milliseconds against a stored remaining duration. `_autoCloseRemaining` starts at `TimeSpan.FromSeconds(autoCloseSeconds)`. On each tick I subtract the real elapsed time since `_autoCloseLastTick`, measured with `DateTime.Now`, rather than assuming exactly 200 ms passed. Dispatcher timers run late whenever the UI thread is busy, and subtracting a fixed step would let the countdown drift. Once the remaining time reaches zero or less, the tick stops the countdown and calls `Close()`, just as the old tick did. The close itself still never raises `ConfirmButtonClick`.

The pause uses the window's own `IsMouseOver`. I considered wiring `MouseEnter` and `MouseLeave` to a paused flag. However, a window that opens under a stationary cursor does not reliably raise `MouseEnter` until the mouse moves, and the flag could get out of step. Reading `IsMouseOver` on each tick avoids that. While it is true, the tick still advances `_autoCloseLastTick` but does not reduce the remaining time. That way, when the mouse leaves, the countdown resumes from where it stopped and does not lose the paused interval in one jump. While paused, the title reads "（自动关闭已暂停）" instead of a number, so the user can see that hovering is holding the box. Dragging by the header counts as hovering, which seems right: someone moving the box is looking at it.

The number shown is `Math.Ceiling` of the remaining seconds. A box with three seconds left therefore shows 3 until the count drops to exactly 2.0, and it never shows 0 while still on screen. Take `autoCloseSeconds = 3` as an example. Today the title stays "系统提示" and the box vanishes at about three seconds. Under the new lines the title starts as "系统提示（3秒后自动关闭）" even before the dialog appears. After about one second it reads "系统提示（2秒后自动关闭）", and it closes once the remaining time hits zero. With a fractional value such as 2.5 the first display is "3秒", which is honest because more than two seconds remain.

Putting the logic into `StartAutoClose`, `AutoCloseTimer_Tick`, `UpdateCountdownTitle` and `StopAutoClose` makes the timer a field, `_autoCloseTimer`, and that is what solves the lifetime problem. `Window_OnClosed` calls `StopAutoClose`, so Confirm, Cancel, Return and the auto-close itself all end the countdown the same way. The tick method is a named handler, so `StopAutoClose` can detach it, stop the timer and null the field. A second call finds the field null and returns, so it is safe to call more than once.

That idempotence matters because I also call `StopAutoClose` in the existing `finally` around `base.ShowDialog()`, next to `ReleaseQueue()`. On the normal path the window has already closed and the timer is already gone, so the call does nothing. If showing fails, `Closed` never fires, and without this call the timer would keep ticking against a window that never appeared. The comment in that `finally` now mentions both duties.

The countdown starts at the same point in `ShowDialog` as the old timer did: after the queue wait and after the shade window is set up. A queued box therefore does not spend its time while waiting behind another box, which matches today's behaviour. The early return for a queued box whose owner closed during the wait also comes before the countdown starts, so no timer is created for a box that is never shown.

Callers do not change. Nothing in the program passes a nonzero `autoCloseSeconds` today. The existing calls are `ShowDialog()`, `ShowDialog(false)`, `ShowDialog(queue: true)`, `ShowDialog(false, true)` and `ShowDialog(false, true, 0)`, all of which leave it at zero. For them the title is exactly the constructor argument, no timer exists, and `StopAutoClose` simply returns. The signature is unchanged, so positional and named calls still compile. The doc comment on `autoCloseSeconds` now says that the title shows the remaining seconds and that the countdown pauses under the mouse, because its old wording described only the close.

A few edge cases remain. A tiny positive value such as 0.1 shows "1秒" and closes on the first tick after about 200 ms, which is close enough. A negative or zero value never enters the branch, as before. If the user closes the box between ticks, the timer is stopped in `Window_OnClosed` before it can tick again, so `Close()` is no longer called on a closed window. The title suffix is built with `string.Format` and full-width parentheses, matching the Chinese text in the title.

A test should check several things. For a box with `autoCloseSeconds` of 3, the title right after starting is "系统提示（3秒后自动关闭）". With `IsMouseOver` true across several ticks, the remaining time does not decrease and the title reads the paused form. The box closes without invoking `ConfirmButtonClick`. After an early Cancel, no further tick reaches `Close()`. Finally, a box shown with the default arguments keeps its plain title throughout.

@@ -32,6 +32,26 @@
         private ShadeWindow _shadeWindow;
 
         /// <summary>
+        /// 原始标题；自动关闭倒计时时在其后显示剩余秒数
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
+        /// 自动关闭计时器；窗口关闭时停止
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
+        /// 自动关闭的剩余时间；鼠标停在提示框上时不减少
+        /// </summary>
+        private TimeSpan _autoCloseRemaining;
+
+        /// <summary>
+        /// 上次计时的时间点，用于扣减剩余时间
+        /// </summary>
+        private DateTime _autoCloseLastTick;
+
+        /// <summary>
         /// 标题为“系统提示”的提示框
         /// </summary>
         /// <param name="message">提示内容</param>
@@ -49,6 +69,7 @@
             MessageType messageType)
         {
             InitializeComponent();
+            _title = title;
             TitleLabel.Text = title;
             MessageTextBlock.Text = message;
             Topmost = topmost;
@@ -82,7 +103,7 @@
         /// </summary>
         /// <param name="shadowInOwner">是否在所属窗口上加遮罩</param>
         /// <param name="queue">是否排队：有排队的提示框正在显示时，等它关闭后再显示</param>
-        /// <param name="autoCloseSeconds">大于0时，到时自动关闭（不触发确认）</param>
+        /// <param name="autoCloseSeconds">大于0时，到时自动关闭（不触发确认）；标题显示剩余秒数，鼠标停在提示框上时暂停计时</param>
         public void ShowDialog(bool shadowInOwner = false, bool queue = false, double autoCloseSeconds = 0)
         {
             if (queue)
@@ -117,13 +138,7 @@
 
             if (autoCloseSeconds > 0)
             {
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(autoCloseSeconds) };
-                timer.Tick += (sender, args) =>
-                {
-                    timer.Stop();
-                    Close();
-                };
-                timer.Start();
+                StartAutoClose(autoCloseSeconds);
             }
 
             try
@@ -132,8 +147,9 @@
             }
             finally
             {
-                // 显示失败时也要让出排队位置，否则后面排队的提示框一直等待
+                // 显示失败时也要让出排队位置，否则后面排队的提示框一直等待；同时停止自动关闭计时
                 ReleaseQueue();
+                StopAutoClose();
             }
         }
 
@@ -167,6 +183,7 @@
         private void Window_OnClosed(object sender, EventArgs e)
         {
             ReleaseQueue();
+            StopAutoClose();
 
             if (_shadeWindow != null)
             {
@@ -196,5 +213,69 @@
                 QueueReleased(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 开始自动关闭倒计时：标题显示剩余秒数，鼠标停在提示框上时暂停
+        /// </summary>
+        /// <param name="seconds">自动关闭的秒数</param>
+        private void StartAutoClose(double seconds)
+        {
+            _autoCloseRemaining = TimeSpan.FromSeconds(seconds);
+            _autoCloseLastTick = DateTime.Now;
+            UpdateCountdownTitle();
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            var now = DateTime.Now;
+            if (!IsMouseOver)
+            {
+                _autoCloseRemaining -= now - _autoCloseLastTick;
+            }
+            _autoCloseLastTick = now;
+
+            if (_autoCloseRemaining <= TimeSpan.Zero)
+            {
+                StopAutoClose();
+                Close();
+                return;
+            }
+
+            UpdateCountdownTitle();
+        }
+
+        /// <summary>
+        /// 在标题后显示剩余秒数或暂停状态
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            if (IsMouseOver)
+            {
+                TitleLabel.Text = _title + "（自动关闭已暂停）";
+                return;
+            }
+
+            var seconds = (int) Math.Ceiling(_autoCloseRemaining.TotalSeconds);
+            TitleLabel.Text = string.Format("{0}（{1}秒后自动关闭）", _title, seconds);
+        }
+
+        /// <summary>
+        /// 停止自动关闭计时；可重复调用
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+        }
     }
 }
